A collection of custom menus cannot take in a set of menus from elsewhere in a controlled way. Menus can only be added one at a time, and one whose number is already taken is silently dropped, so the caller never learns what was lost.

We want to bring several menus in at once, choosing whether existing or incoming menus win a number clash. A winning incoming menu should take its predecessor's list position. The caller should learn what was added, replaced and skipped, and which menu names became ambiguous, and be able to see this beforehand without changing anything. Adding a single menu must behave as today.

The collection promises that menu numbers are unique within it, and AddMenu keeps that promise by looking the number up first and adding the menu only when nothing is found. The method returns nothing, so a caller that passes a clashing menu gets the same silence as one whose menu is stored. For a single menu that is tolerable, because the caller can ask GetMenu beforehand. For a whole set of menus it means every caller has to write its own loop, its own clash check and its own bookkeeping.

The second gap is replacement. AddMenu always appends, so a caller who wants the incoming menu to win has to take the old one out first, and the new one then lands at the end of MenusList. The list is serialized under the name CustomMenus, so its order probably reaches whatever displays or exports the menus. A replacement that quietly moves a menu is a poor default, and an in-place one needs the index of the existing menu, which GetMenu does not give back.

Take a collection with 1 "Main", 2 "Service" and 3 "Alarms", and an incoming set of 2 "Service B" and 4 "Main". Looping over AddMenu today drops "Service B" without a word and appends number 4, leaving "Main", "Service", "Alarms", "Main". Nothing tells the caller that "Service B" is gone, or that two menus are now called "Main".

With MergeMenus and the ReplaceExisting policy, the same input gives "Main", "Service B", "Alarms", "Main", with "Service B" in second position. The result lists number 4 under Added, "Service B" under Replaced, the old "Service" under Displaced and the name "Main" under AmbiguousNames. With KeepExisting the list comes out as it does from the loop today, but "Service B" now appears under Skipped.

I leave AddMenu's behaviour alone. It probably belongs to ICustomMenuCollection, so its signature cannot change freely, and existing callers may well lean on the quiet first-one-wins rule. Making it throw or overwrite would alter results for code that works now. Only its comment changes, to point to the operation that does report a clash.

The merge works in two steps. PlanMerge copies MenusList, applies the incoming menus to the copy and records what happens to each one. MergeMenus then puts the outcome into the real list, while PreviewMerge simply returns the record. I prefer this to a separate clash-finding method, because a preview that runs the same rules as the merge cannot drift away from it. It also means that if enumerating the incoming menus fails halfway, the collection is still exactly as it was.

MenusList has a private setter, so swapping in the planned list would be possible. I refill the existing instance instead. The property hands out the list itself, and anyone holding that reference would otherwise keep looking at a stale one. When the plan contains no change, the list is not touched at all.

Merging a collection into itself deserves a thought, since passing its own MenusList is an easy thing to do. The incoming sequence is fully enumerated during planning, against a separate copy, so the later Clear cannot disturb it. Under ReplaceExisting, a menu that meets itself is recognised by reference and reported as skipped rather than as a replacement of itself, so such a merge reports no changes.

Numbers may also repeat inside the incoming set. If each repeat could replace the one before it, a menu could be listed under Added and yet be missing from the collection at the end. I therefore let only the first incoming menu with a given number count and skip the later ones, which follows the rule AddMenu already applies. A set of numbers seen so far is enough for that. For incoming 5 "A" and 5 "B" against an empty collection, "A" is added and "B" is skipped, whichever policy is chosen.

Names are a different matter, because nothing in the collection makes them unique. GetMenu by name returns the first match, so a second menu called "Main" can only be reached by its number. Refusing such menus would invent a rule that AddMenu does not have. Reporting the name is the honest middle way, and I only report names carried by menus that this merge places, so ambiguities between menus that were already there do not clutter the result. The comparison stays exact and case-sensitive, as in the lookup itself.

Both lookups currently walk MenusList in a hand-written loop. The plan needs the same matching, but on its working copy, and it needs positions rather than menus. I move the matching into two static FindMenuIndex helpers that take the list as an argument, and let both GetMenu methods use them. They still return the first match or null, including for an empty list. The name variant takes a start index, so a second search from just after the first hit answers whether the name is shared. A start equal to the list's count is allowed by List.FindIndex and finds nothing.

The incoming menus are accepted as a plain sequence of ICustomMenu rather than as another collection, so a caller can filter before merging. The objects are stored by reference, as AddMenu does. Each CustomMenu holds its own id generator, so copying one properly is more than copying a number and a name, and doing it halfway here would be worse than not doing it. The remarks say plainly that a merged menu is then shared with its source.

One thing I considered and leave out is a policy that gives a clashing menu a free number. It would need to write the number on an ICustomMenu, and whether the interface allows that still has to be checked. More importantly, other parts of a project probably refer to menus by number, so silent renumbering could break links the collection knows nothing about. The Skipped list gives a caller what it needs to handle such cases itself.

Tests should pin down the example above under both policies, checking list order as well as the result. They should also show that PreviewMerge leaves MenusList unchanged and agrees with the merge that follows, that merging a collection's own list reports no changes, that a repeated incoming number keeps only the first menu, and that a reference to MenusList taken earlier sees the merged menus. A last check belongs to AddMenu, which must still ignore a taken number.

@@ -6,13 +6,15 @@
 using FenveZa.Elrevia.Plugins.CustomMenus.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static FenveZa.Elrevia.Plugins.CustomMenus.Helpers.DdfHelper;
 
 namespace FenveZa.Elrevia.Plugins.CustomMenus
 {
     /// <summary>
     /// A container of custom menus stored under an application object; menu numbers are unique
-    /// within it.
+    /// within it. Menus from elsewhere can be merged in, with a choice of what happens when a menu
+    /// number is already taken.
     /// </summary>
     [StorageVersion("1.0.0.0")]
     [TypeGuid("{983DD1F1-A292-4EA3-AF76-E65EC25A34C2}")]
@@ -26,6 +28,10 @@
             this.AddMenu(new CustomMenu(menuinfo.MenuNumber, menuinfo.MenuName) { MenuType = menuinfo.Type });
         }
 
+        /// <summary>
+        /// The menus in list order. Merging changes the content of this list, never the instance.
+        /// Adding to the list directly bypasses the check for unique menu numbers.
+        /// </summary>
         [StorageVersion("1.0.0.0")]
         [DefaultSerialization("CustomMenus")]
         [DefaultDuplication(default(DuplicationMethod))]
@@ -47,12 +53,79 @@
             MenusList = new List<ICustomMenu>();
         }
 
+        #region Merge types
+
+        /// <summary>
+        /// Decides which menu wins when an incoming menu has a number that is already taken.
+        /// </summary>
+        public enum MenuConflictPolicy
+        {
+            /// <summary>The menu in the collection stays and the incoming menu is skipped.</summary>
+            KeepExisting,
+
+            /// <summary>The incoming menu takes the list position of the existing menu.</summary>
+            ReplaceExisting
+        }
+
+        /// <summary>
+        /// Tells what a merge did or, for a preview, what it would do.
+        /// </summary>
+        public class MenuMergeResult
+        {
+            internal MenuMergeResult(List<ICustomMenu> added, List<ICustomMenu> replaced,
+                List<ICustomMenu> displaced, List<ICustomMenu> skipped, List<string> ambiguousNames)
+            {
+                Added = added.AsReadOnly();
+                Replaced = replaced.AsReadOnly();
+                Displaced = displaced.AsReadOnly();
+                Skipped = skipped.AsReadOnly();
+                AmbiguousNames = ambiguousNames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Incoming menus whose number was free; they are at the end of the list.
+            /// </summary>
+            public ReadOnlyCollection<ICustomMenu> Added { get; private set; }
+
+            /// <summary>
+            /// Incoming menus that took the place of an existing menu.
+            /// </summary>
+            public ReadOnlyCollection<ICustomMenu> Replaced { get; private set; }
+
+            /// <summary>
+            /// Former menus of the collection, in the same order as the menus in Replaced that
+            /// took their places.
+            /// </summary>
+            public ReadOnlyCollection<ICustomMenu> Displaced { get; private set; }
+
+            /// <summary>
+            /// Incoming menus that were left out because of their number.
+            /// </summary>
+            public ReadOnlyCollection<ICustomMenu> Skipped { get; private set; }
+
+            /// <summary>
+            /// Names of added or replacing menus that more than one menu has after the merge.
+            /// Looking up such a name only finds the first of these menus.
+            /// </summary>
+            public ReadOnlyCollection<string> AmbiguousNames { get; private set; }
+
+            /// <summary>
+            /// True if the merge makes any difference to the collection.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Replaced.Count > 0; }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public void AddMenu(ICustomMenu newMenu)
         {
             // Adding a menu whose number already exists is silently ignored; the first menu with
-            // that number is kept.
+            // that number is kept. Use MergeMenus to learn about a clash or to replace the menu.
             if (GetMenu(newMenu.MenuNumber) == null)
             {
                 MenusList.Add(newMenu);
@@ -71,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the given menus into this collection and tells what became of each of them.
+        /// </summary>
+        /// <remarks>
+        /// The menu objects are not copied, so a merged menu is shared with the place it came from.
+        /// If a number occurs more than once among the given menus, only the first one counts.
+        /// </remarks>
+        /// <param name="menus">The menus to bring in; may be the list of another collection.</param>
+        /// <param name="policy">Which menu wins when a number is already taken.</param>
+        /// <returns>The menus that were added, replaced, displaced and skipped.</returns>
+        public MenuMergeResult MergeMenus(IEnumerable<ICustomMenu> menus, MenuConflictPolicy policy)
+        {
+            List<ICustomMenu> merged;
+            MenuMergeResult result = PlanMerge(menus, policy, out merged);
+
+            if (result.HasChanges)
+            {
+                // Refill the list instead of swapping it, so that references to MenusList stay
+                // valid.
+                MenusList.Clear();
+                MenusList.AddRange(merged);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what MergeMenus would do with the same arguments, without changing the collection.
+        /// </summary>
+        public MenuMergeResult PreviewMerge(IEnumerable<ICustomMenu> menus, MenuConflictPolicy policy)
+        {
+            List<ICustomMenu> merged;
+            return PlanMerge(menus, policy, out merged);
+        }
+
         public void RemoveAllMenus()
         {
             MenusList.Clear();
@@ -82,41 +189,18 @@
         /// </summary>
         public ICustomMenu GetMenu(int menuNumber)
         {
-            ICustomMenu bChosenMenu = null;
-
-            if (MenusList.Count > 0)
-            {
-                foreach (ICustomMenu customMenu in MenusList)
-                {
-                    if (customMenu.MenuNumber == menuNumber)
-                    {
-                        bChosenMenu = customMenu;
-                        break;
-                    }
-                }
-            }
-            return bChosenMenu;
-        }
-
-        /// <summary>
-        /// Name matching is exact and case-sensitive; it returns null when no menu matches.
+            int index = FindMenuIndex(MenusList, menuNumber);
+            return index < 0 ? null : MenusList[index];
+        }
+
+        /// <summary>
+        /// Name matching is exact and case-sensitive; it returns null when no menu matches. Names
+        /// need not be unique, the first menu in list order is returned.
         /// </summary>
         public ICustomMenu GetMenu(string menuName)
 		{
-			ICustomMenu bChosenMenu = null;
-
-			if (MenusList.Count > 0)
-			{
-				foreach (ICustomMenu customMenu in MenusList)
-				{
-					if (customMenu.MenuName == menuName)
-					{
-						bChosenMenu = customMenu;
-						break;
-					}
-				}
-			}
-			return bChosenMenu;
+			int index = FindMenuIndex(MenusList, menuName, 0);
+			return index < 0 ? null : MenusList[index];
 		}
 
 		#endregion
@@ -255,6 +339,76 @@
 		# region Private
 
 		/// <summary>
+		/// Works out a merge on a copy of the menu list; the collection itself is not changed.
+		/// </summary>
+		/// <param name="menus">The incoming menus.</param>
+		/// <param name="policy">Which menu wins when a number is already taken.</param>
+		/// <param name="merged">The complete menu list as it should be after the merge.</param>
+		/// <returns>What happens to each of the incoming menus.</returns>
+		private MenuMergeResult PlanMerge(IEnumerable<ICustomMenu> menus, MenuConflictPolicy policy,
+			out List<ICustomMenu> merged)
+		{
+			List<ICustomMenu> added = new List<ICustomMenu>();
+			List<ICustomMenu> replaced = new List<ICustomMenu>();
+			List<ICustomMenu> displaced = new List<ICustomMenu>();
+			List<ICustomMenu> skipped = new List<ICustomMenu>();
+			HashSet<int> seenNumbers = new HashSet<int>();
+
+			merged = new List<ICustomMenu>(MenusList);
+
+			foreach (ICustomMenu menu in menus)
+			{
+				int index = FindMenuIndex(merged, menu.MenuNumber);
+
+				if (!seenNumbers.Add(menu.MenuNumber))
+				{
+					// An earlier incoming menu already had this number.
+					skipped.Add(menu);
+				}
+				else if (index < 0)
+				{
+					merged.Add(menu);
+					added.Add(menu);
+				}
+				else if (policy == MenuConflictPolicy.ReplaceExisting && !object.ReferenceEquals(merged[index], menu))
+				{
+					displaced.Add(merged[index]);
+					merged[index] = menu;
+					replaced.Add(menu);
+				}
+				else
+				{
+					skipped.Add(menu);
+				}
+			}
+
+			List<ICustomMenu> placed = new List<ICustomMenu>(added);
+			placed.AddRange(replaced);
+
+			return new MenuMergeResult(added, replaced, displaced, skipped, FindAmbiguousNames(merged, placed));
+		}
+
+		/// <summary>
+		/// Returns each name of the placed menus that occurs more than once in the merged list.
+		/// </summary>
+		private static List<string> FindAmbiguousNames(List<ICustomMenu> merged, List<ICustomMenu> placed)
+		{
+			List<string> names = new List<string>();
+
+			foreach (ICustomMenu menu in placed)
+			{
+				int first = FindMenuIndex(merged, menu.MenuName, 0);
+				bool isShared = FindMenuIndex(merged, menu.MenuName, first + 1) >= 0;
+
+				if (isShared && !names.Contains(menu.MenuName))
+				{
+					names.Add(menu.MenuName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// We need a local unique ID generator, 'default' generators are being used for PLC Deploy in ELREVIA
 		/// If this class uses a 'default' generator then all instances of the class that contain any menus
 		/// will use the same ID generator, so each instance must use a local one.
@@ -325,6 +479,23 @@
 			return typeof(IApplicationObject).IsAssignableFrom(parentObject.GetType());
 		}
 
+		/// <summary>
+		/// Returns the position of the first menu with the given number, or -1 if there is none.
+		/// </summary>
+		private static int FindMenuIndex(List<ICustomMenu> menus, int menuNumber)
+		{
+			return menus.FindIndex(menu => menu.MenuNumber == menuNumber);
+		}
+
+		/// <summary>
+		/// Returns the position of the first menu with the given name at or after the start
+		/// position, or -1 if there is none.
+		/// </summary>
+		private static int FindMenuIndex(List<ICustomMenu> menus, string menuName, int startIndex)
+		{
+			return menus.FindIndex(startIndex, menu => menu.MenuName == menuName);
+		}
+
 		# endregion
 	}
 }
